When a channel map packet announces more entries than its remaining bytes can hold, Decode still reads every announced entry and has already emptied ListMap by then. Such a packet should be refused with a negative result, as callers expect for a bad packet. Any packet Decode refuses, for its count or its tail, should leave ListMap as it was. Valid packets must decode as before.

Decode takes the entry count straight from the packet and trusts it. After reading the count it clears _listMap, then loops nListmapCount times, moving iPos forward by whatever each entry reports. Nothing compares the count with the bytes still in data, so a packet cut short, or one with a damaged count, sends the loop beyond the end of the array. What DecodeValue does at that point has to be checked; it probably throws. Either way the previous map is already gone. The same loss happens on a path that does report failure: a negative DecodeTail result is returned only after the list has been cleared and refilled.

An entry always takes four bytes, so the count can be judged before any entry is read. I compare data.Length - iPos with the count times that size and return -1 when too little is left. A negative return fits this method, which already passes on negative tail results, and the receiving session code treats any Decode result below zero as a refusal. Throwing would force that code to handle a second kind of failure. Checking inside the loop would also work, but it would notice the shortage only after reading part of a map that can never be complete.

The entries go into a local list, and _listMap is cleared and filled only once the tail has been accepted. I keep the Clear and refill on the existing list object instead of assigning the new one, because ListMap can be set from outside and whoever supplied that list should still see the decoded entries in it. The comment on _listMap says Decode clears the list without condition, so it has to say that this happens only on success. The guid is still read into _guid before the count is known, so a refused packet can change that; I leave it alone, since the map is what this is about.

Take a count of 10 with 12 bytes left after it. Today three entries are read and the fourth starts at data.Length, with the old map already cleared. With the check, 12 is less than 40, so Decode returns -1 and ListMap keeps its contents. With a count of 2 and at least 8 bytes left, both entries are read and the tail is decoded from the same position as today. A count of zero needs no entry bytes, passes, and gives an empty map once the tail is accepted.

The bytes left include the tail, so a count that is only slightly too high can pass the check and run into the tail bytes. DecodeTail then has to judge the result, and if it refuses, the map is still untouched. Tests should pin down the oversized count, a count that exactly fits, a zero count, and a bad tail on an instance that already holds entries, checking both the return value and ListMap each time. One more should confirm that a list assigned from outside is the same object after a successful Decode.

@@ -79,8 +79,15 @@
         }
 
         /// <summary>
-        /// Starts empty, so Encode can send a count of zero. Decode clears whatever list is
-        /// assigned, including one set from outside.
+        /// Bytes one ChlMap entry takes in the packet: four fields of one byte each. It must stay in
+        /// step with ChlMap.Encode and ChlMap.Decode.
+        /// </summary>
+        private const int CHLMAP_SIZE = 4;
+
+        /// <summary>
+        /// Starts empty, so Encode can send a count of zero. A successful Decode clears and refills
+        /// whatever list is assigned, including one set from outside. A Decode that returns a
+        /// negative result leaves the list as it was.
         /// </summary>
         private List<ChlMap> _listMap = new List<ChlMap>();
         public List<ChlMap> ListMap
@@ -115,19 +122,26 @@
             iPos += DecodeValue(data, iPos, ref _guid, false);
             ushort nListmapCount = 0;
             iPos += DecodeValue(data, iPos, ref nListmapCount, false);
-            // Clearing keeps entries from an earlier Decode on this instance out of the new map.
-            _listMap.Clear();
+            // A count that needs more bytes than are left cannot describe a whole map. The bytes
+            // left still include the tail, which DecodeTail judges below.
+            if (data.Length - iPos < nListmapCount * CHLMAP_SIZE) return -1;
+            // The entries are collected aside until the tail is accepted, so a refused packet does
+            // not touch ListMap.
+            List<ChlMap> listDecoded = new List<ChlMap>(nListmapCount);
             for (int i = 0; i < nListmapCount; i++)
             {
                 ChlMap item = new ChlMap();
                 iPos += item.Decode(data, iPos);
-                _listMap.Add(item);
+                listDecoded.Add(item);
             }
             // A negative DecodeTail result is returned as is. Otherwise Decode returns the offset
             // past the tail.
             int iRet = DecodeTail(data, iPos);
             if (iRet < 0) return iRet;
             iPos += iRet;
+            // Clearing keeps entries from an earlier Decode on this instance out of the new map.
+            _listMap.Clear();
+            _listMap.AddRange(listDecoded);
             return iPos;
         }
     }
